Townspeople do not walk dependably. If a Target is set while a citizen is already strolling, the end of that stroll wipes it, so the citizen never goes there. If no walk can be started, to a Target or to the one random point picked, nothing tries again and the citizen is left standing.

A Target should stay until the citizen has walked to it, or be given up after a few failed tries, with strolling carrying on in between. A citizen that finds no way should rest the usual StopTime and try again, unless IDLE. Ordinary strolls and visits stay as they are.

The walk logic sits in two places that depend on each other. StartMoving picks one destination, the pre-entrance of Target when it has map data and otherwise a random point around home, and stores what unit.Move returns in isMoving. OnStop then clears Target and plays a hello, which schedules the rest before the next walk. Each half looks reasonable, but together they lose errands and can leave a citizen standing.

The lost errand comes from the unconditional Target = null in OnStop. It assumes that the walk just finished was the one towards Target. StartMoving returns early while unit.IsMoving, so a Target assigned during a stroll has no effect on the current walk, and by the time a new destination could be chosen it is gone.

A concrete case: home is (10, 0, 10), WalkRadius is 4, and the citizen is strolling to (12, 0, 9) with no Target. Halfway there some caller sets Target to a bakery. Under the present lines the citizen stops at (12, 0, 9), Target becomes null, and the next walk goes to another random point. The bakery is never visited and nothing says so.

The second weakness is the refused walk. isMoving is assigned straight from unit.Move, so the call evidently reports whether the walk began; it probably returns false when no path is found. In that case the present method simply ends. The rest is only scheduled from PlayHello, PlayHello is reached from a stop, and a walk that never began most likely raises no stop. One unlucky random point inside an obstacle is enough to leave the citizen where it is until something else starts it.

For the errand I remember which Target the current walk is heading for, in walkTarget. OnStop clears Target only when the two are equal. On a stroll walkTarget is null, so a Target assigned meanwhile differs from it and survives, while an empty Target stays empty. In the bakery case the stop at (12, 0, 9) keeps the bakery, and after the rest StartMoving asks for its pre-entrance first. The same comparison covers a Target swapped during a visit: the stop belongs to the old one, so the new one is kept for the next walk.

The obvious alternative is to redirect the unit as soon as Target is assigned. I decide against it because a setter that moves a unit would surprise callers. EntitySanta, for one, overrides OnStop and calls DisapplyOnStop and StartMoving on its own schedule, and an extra walk begun from the property could get in its way. Letting the current stroll finish is less eager, but it adds no new moment at which movement begins.

Keeping Target longer raises the question of one that can never be reached, or that has no ComponentMapObjectData. Today the latter turns into a stroll and is cleared at its end. If it were kept for ever, every walk would begin with a hopeless request. So failures are counted, and at the third in a row Target is dropped. Assigning Target resets the count, even with the same entity, because that is a fresh request; a walk to it that does begin resets it too, so old failures do not add up for a subclass that holds on to its Target.

When the Target cannot be walked to, the same StartMoving call falls through to a stroll instead of waiting on the spot. That keeps the citizen alive on screen, and since it then stands somewhere else, the next try may succeed. With an unreachable bakery the present lines make one request and end with isMoving false. The new ones make that request, count one failure, stroll, and ask for the bakery again after the rest; on the third failure Target becomes null and only strolling remains.

A stroll now tries up to five random points, each built with exactly the expression used today. If the first point is accepted, the loop ends there, so the usual stroll makes a single random pick and a single Move call as before. I keep the limit small because each refused Move may cost a path search. The worst case is one Target request plus five stroll points, and it comes at most once per rest while a citizen is boxed in.

If all of that is refused, StartMoving schedules the ordinary rest. PlayHello already holds the line that starts the coroutine, so I move it into RestThenWalk and use it from both places. I do not call PlayHello itself on failure, because StartMoving may run at moments when the unit's appearance is not ready, and a citizen that has gone nowhere has no stop to greet on. The resume still checks for IDLE before it calls StartMoving, so a citizen switched to IDLE during the rest stays put.

RestThenWalk cancels any pending rest before starting its own, so a failed start during an earlier rest cannot leave two coroutines racing. It keeps the unit.isActiveAndEnabled check, since a coroutine cannot be started on an inactive behaviour. DisapplyOnStop cancels this kind of rest as well, which makes its comment too narrow, so the comment has to follow, as does the class description at the top.

Order matters inside the Target walk. walkTarget has to be set before unit.Move is called, in case the unit reports its stop from within that call, and it is put back to null if the walk is refused so that the following stroll is not mistaken for the visit. StartMoving also clears it, but only after the IsMoving check, because an early return must not forget a visit that is still under way. That also covers subclasses whose OnStop does not reach this one.

Tests should pin down four things. A Target set during a stroll is still there after the stop and is the next destination, while a Target that was walked to is null after its stop. A unit that refuses every Move gets another attempt after StopTime, and none when the state is IDLE. A Target refused three times in a row becomes null, with strolls in between. A stroll whose first point is refused and second accepted ends with isMoving true and no rest scheduled. It still has to be checked that unit.Move returns false, and does not merely stand still, when there is no path.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 // A walking townsperson whose quests come from MainGenerator. It strolls around its home (or to Target); after each
-// stop it says hello and rests StopTime seconds, then walks on unless IDLE.
+// stop it says hello and rests StopTime seconds, then walks on unless IDLE. When it finds no way at all it rests just
+// the same and tries again.
 public class EntityCitizen : EntityNPC
 {
 	[SerializeField, Id(typeof(TaskDatabase))]
@@ -18,9 +19,28 @@
 	private Coroutine onStopRoutine;
 	private bool destroying;
 
+	// random points tried for one stroll
+	private const int StrollTries = 5;
+	// failed walks in a row after which Target is given up
+	private const int TargetTries = 3;
+
+	private EntityBase target;
+	// the Target of the current walk, null on a stroll
+	private EntityBase walkTarget;
+	private int failedTargetWalks;
+
 	public TaskData MainGenerator => TaskDatabase.instance[mainGenerator];
 
-	public EntityBase Target { get; set; }
+	// where to go with the next walk; stays until the citizen has walked there or gives up
+	public EntityBase Target
+	{
+		get { return target; }
+		set
+		{
+			target = value;
+			failedTargetWalks = 0;
+		}
+	}
 
 	protected override void Init()
 	{
@@ -72,7 +92,7 @@
 		if (ViewObject == null) return;
 		var animator = ViewGameObject.GetComponentInChildren<Animator>();
 		if (animator != null && _state != null) animator.Play(_state.Hash);
-		if (unit != null && unit.isActiveAndEnabled) onStopRoutine = unit.StartCoroutine(ResumeAfterStop());
+		RestThenWalk();
 	}
 
 	private IEnumerator ResumeAfterStop()
@@ -82,7 +102,14 @@
 		if (CurrentEntityState != EntityState.IDLE) StartMoving();
 	}
 
-	// cancels the rest-then-walk after a stop
+	// rests StopTime seconds, then walks on unless IDLE
+	private void RestThenWalk()
+	{
+		DisapplyOnStop();
+		if (unit != null && unit.isActiveAndEnabled) onStopRoutine = unit.StartCoroutine(ResumeAfterStop());
+	}
+
+	// cancels the rest-then-walk after a stop or after a walk that could not start
 	public void DisapplyOnStop()
 	{
 		if (onStopRoutine != null) unit.StopCoroutine(onStopRoutine);
@@ -94,15 +121,48 @@
 		base.StartMoving();
 		if (unit == null || unit.IsMoving) return;
 		if (home == null) home = ViewObjectPosition;
-		var targetMap = Target != null ? Target.GetData<ComponentMapObjectData>() : null;
-		isMoving = unit.Move(targetMap != null ? targetMap.PreEntrancePosition()
-			: home.Value + new Vector3(WalkRadius, 0f, WalkRadius).RandomXZ(-1f, 1f));
+		walkTarget = null;
+		isMoving = WalkToTarget() || Stroll();
+		if (!isMoving) RestThenWalk();
+	}
+
+	// false when there is no Target or no way to it; too many failures in a row drop it
+	private bool WalkToTarget()
+	{
+		if (Target == null) return false;
+		var targetMap = Target.GetData<ComponentMapObjectData>();
+		if (targetMap != null)
+		{
+			// set before moving, the unit may stop at once
+			walkTarget = Target;
+			if (unit.Move(targetMap.PreEntrancePosition()))
+			{
+				failedTargetWalks = 0;
+				return true;
+			}
+			walkTarget = null;
+		}
+		failedTargetWalks++;
+		if (failedTargetWalks >= TargetTries) Target = null;
+		return false;
+	}
+
+	// walks to a random point around home; false when none of the tried points can be walked to
+	private bool Stroll()
+	{
+		for (var i = 0; i < StrollTries; i++)
+		{
+			if (unit.Move(home.Value + new Vector3(WalkRadius, 0f, WalkRadius).RandomXZ(-1f, 1f))) return true;
+		}
+		return false;
 	}
 
 	protected override void OnStop(Unit _unit)
 	{
 		base.OnStop(_unit);
-		Target = null;
+		// a Target set during another walk is still to be visited
+		if (Target == walkTarget) Target = null;
+		walkTarget = null;
 		PlayHello(unit.appearance.IdleAnimationStates.GetRandom());
 	}
 
